The web service receiver setting lists how an endpoint's certificate is found: from a file with a password, or from a store by location, name, find type and search value. It also carries ports and authentication switches. Nothing on the setting turns these values into an actual certificate or says when they contradict each other, so every consumer has to redo that work. A missing path, a blank search value or a port clash only shows up when hosting fails. The setting should resolve its own certificate and report inconsistent configuration up front. The property comments should also describe what the values mean.

Today the interface is only a bag of properties plus two GetURL overloads. For certificates it carries CertificateFromFile, CertificatePath, CertificatePassword, CertificateStoreLocation, CertificateStoreName, CertificateX509FindType and CertificateThumbPrint. Those values only make sense read together. Whether the path matters depends on CertificateFromFile. Whether any of them matter depends on UseSsl and UseDefaultSSLCertificate. How CertificateThumbPrint is read depends on CertificateX509FindType. None of that logic lives next to the data. The receiver reaches the setting through this interface, so it probably has its own version of the lookup, and any other host or tool that wants the same certificate has to copy it.

The comments make this worse. CertificatePath and CertificatePassword say they apply "if not loaded from terminal server store", which hides the real switch, CertificateFromFile. CertificateThumbPrint calls its value a thumbprint. Yet CertificateX509FindType lets the search be by subject name and other criteria, and then the same string is not a thumbprint at all. A maintainer reading only this interface cannot tell which properties count in which mode.

The second gap is validation. Port and LocalHostEndpointPort are plain ints with no stated range. Authentication can be true while AuthenticationUserName is empty. SSL can be on with neither a path nor a search value filled in. The only place these mistakes surface is when the endpoint tries to start, and by then the error comes from the networking or crypto layer, not from the setting that is wrong.

I want the interface itself to own both jobs. It should resolve the certificate the settings describe, and it should list contradictions without side effects. The implementing class derives from ReceiverWithResponseSetting and already implements this interface. New abstract members would force changes there and in any other implementer. So I write them as default interface members with bodies that use only the properties declared here. The codebase already uses C# 9 pattern combinators elsewhere, so the target runtime probably supports default interface members. That is worth confirming against the project settings before merging. Existing callers keep compiling unchanged, and the GetURL overloads and every property keep their names and types.

A static helper class was the other option, in the style of the static GetURL overloads on the setting class. But that class is the concrete type, and code that only holds the interface, as the receiver does, would have to cast or duplicate. A default member travels with the interface and can still be overridden by an implementer that needs special behaviour.

Resolution returns null when UseSsl is false or UseDefaultSSLCertificate is true. In both cases the setting names no certificate of its own, and the doc comment says so. In file mode it rejects a blank CertificatePath with an InvalidOperationException that names the service. It raises FileNotFoundException, carrying the path, when the file is absent. It then builds an X509Certificate2 with or without the password depending on whether CertificatePassword is empty. In store mode it requires a non-blank search value and trims it. For FindByThumbprint it also strips spaces, since thumbprints copied from certificate viewers usually come grouped in pairs. It opens the store read-only with OpenExistingOnly, so a misspelt store is never created as a side effect, and calls Find with the configured find type and validOnly false. If nothing matches it throws, and the message names the search value, the find type, and the store location and name. Otherwise it returns the first match.

I pass validOnly as false on purpose. Passing true would quietly change which certificates count as found. That is a separate decision from putting the lookup in one place, and the lookup should return what the settings point at. The store is disposed through a using block. The returned certificate is not disposed, because the caller owns it.

Take a store-mode example: CertificateThumbPrint is " AB CD 12 " and CertificateX509FindType is FindByThumbprint. Today the setting just returns that string and the consumer decides what to do with the spaces. With the new member the search runs for "ABCD12". If that matches nothing in the configured store, the error reads "No certificate matching 'ABCD12' (FindByThumbprint) was found in" followed by the location, a slash and the store name. With FindBySubjectName the same input is only trimmed to "AB CD 12", because inner spaces belong to a subject name.

Validation returns a list of messages and touches neither the file system nor the store, so an editor or loader can call it cheaply. It checks that Port lies between 1 and 65535. When IncludeHttpLocalHostEndpoint is true it checks LocalHostEndpointPort against the same range. If that port is in range but equal to Port, it reports the clash, because two bindings on one port almost certainly fight over it. It flags Authentication without a user name. When SSL is on and the default certificate is not used, it flags a missing path in file mode and a missing search value in store mode. It also flags the time-based find types. FindByTimeValid, FindByTimeNotYetValid and FindByTimeExpired expect a date rather than a string, so Find would throw on a text value.

Take a second example: Port is 0, IncludeHttpLocalHostEndpoint is true and LocalHostEndpointPort is 0. Today nothing complains until hosting. Under the new member the list holds "Port 0 is outside the range 1-65535." followed by "Local host endpoint port 0 is outside the range 1-65535.". The equality check sits in an else branch, so the matching zeros do not produce a third message about the same value. With Port 8443 and LocalHostEndpointPort 8443, only the clash message appears.

Some edge cases I leave alone on purpose. ServiceName is not checked. An empty name may well be valid and map to the root of the port, and the URL building lives in the concrete class, which I do not want to second-guess here. An empty AuthenticationPassword is not flagged either, since a blank password can be deliberate. A password-protected file opened without the password is not checked up front; the X509Certificate2 constructor reports that with its own exception, and validation does not read files.

Besides the two new members, the using list gains System for the exception types, System.Collections.Generic for the list, and System.IO for File and FileNotFoundException. The comments on CertificatePath, CertificatePassword and CertificateThumbPrint are rewritten to point at CertificateFromFile and CertificateX509FindType, so they match what the new code does. The existing System.Security.Authentication import stays, as does everything else.

Tests should pin down several behaviours. Resolution returns null with SSL off and with the default certificate on. It throws InvalidOperationException for a blank path and FileNotFoundException for a missing file. Thumbprint spaces are stripped only for FindByThumbprint. An empty store lookup throws with the search value in the message. Validation returns an empty list for a consistent setting, exactly the two range messages for the all-zero port case, and the clash message for equal ports. A missing user name and a time-based find type each produce one message, and a stub implementer that sets only properties is enough to exercise all of this.

@@ -1,4 +1,7 @@
 using DravaZo.Functions.Settings.Senders;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 
@@ -23,6 +26,60 @@
         string GetURL(bool usePlusInsteadOfServerName);
 
         /// <summary>
+        /// Resolves the certificate this endpoint should present, using either the file or the certificate store as configured.
+        /// </summary>
+        /// <returns>The certificate, or null when SSL is not used or the default SSL certificate of the IntegrationHost applies.</returns>
+        /// <exception cref="InvalidOperationException">The settings do not identify a certificate, or no matching certificate is found in the store.</exception>
+        /// <exception cref="FileNotFoundException">The certificate file does not exist.</exception>
+        X509Certificate2 LoadCertificate()
+        {
+            if (!UseSsl || UseDefaultSSLCertificate)
+            {
+                return null;
+            }
+
+            if (CertificateFromFile)
+            {
+                if (string.IsNullOrWhiteSpace(CertificatePath))
+                {
+                    throw new InvalidOperationException("No certificate path is configured for service '" + ServiceName + "'.");
+                }
+
+                if (!File.Exists(CertificatePath))
+                {
+                    throw new FileNotFoundException("The certificate file for service '" + ServiceName + "' does not exist.", CertificatePath);
+                }
+
+                return string.IsNullOrEmpty(CertificatePassword)
+                    ? new X509Certificate2(CertificatePath)
+                    : new X509Certificate2(CertificatePath, CertificatePassword);
+            }
+
+            if (string.IsNullOrWhiteSpace(CertificateThumbPrint))
+            {
+                throw new InvalidOperationException("No certificate search value is configured for service '" + ServiceName + "'.");
+            }
+
+            string findValue = CertificateThumbPrint.Trim();
+            if (CertificateX509FindType == X509FindType.FindByThumbprint)
+            {
+                findValue = findValue.Replace(" ", string.Empty);
+            }
+
+            using (X509Store store = new X509Store(CertificateStoreName, CertificateStoreLocation))
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                X509Certificate2Collection found = store.Certificates.Find(CertificateX509FindType, findValue, false);
+                if (found.Count == 0)
+                {
+                    throw new InvalidOperationException("No certificate matching '" + findValue + "' (" + CertificateX509FindType + ") was found in " + CertificateStoreLocation + "/" + CertificateStoreName + ".");
+                }
+
+                return found[0];
+            }
+        }
+
+        /// <summary>
         /// Is SSL used on this endpoint
         /// </summary>
         bool UseSsl
@@ -59,7 +116,7 @@
         }
 
         /// <summary>
-        /// The path to the certificate if not loaded from terminal server store
+        /// The path to the certificate file, used when CertificateFromFile is true
         /// </summary>
         string CertificatePath
         {
@@ -68,7 +125,7 @@
         }
 
         /// <summary>
-        /// The password for the certificate if not loaded from terminal server store
+        /// The password for the certificate file, used when CertificateFromFile is true; may be empty
         /// </summary>
         string CertificatePassword
         {
@@ -104,7 +161,8 @@
         }
 
         /// <summary>
-        /// The thumbprint of the certificate if not loaded from file
+        /// The value to search the certificate store for, used when CertificateFromFile is false.
+        /// It is interpreted according to CertificateX509FindType (a thumbprint for FindByThumbprint, a subject name for FindBySubjectName, etc)
         /// </summary>
         string CertificateThumbPrint
         {
@@ -170,5 +228,59 @@
         /// Whether we should use the default SSL certificate provided by the IntegrationHost
         /// </summary>
         bool UseDefaultSSLCertificate { get; set; }
+
+        /// <summary>
+        /// Checks the endpoint settings for combinations that cannot be hosted, without touching the file system or certificate store.
+        /// </summary>
+        /// <returns>A description of each problem found; empty when the settings are consistent.</returns>
+        IEnumerable<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (Port < 1 || Port > 65535)
+            {
+                errors.Add("Port " + Port + " is outside the range 1-65535.");
+            }
+
+            if (IncludeHttpLocalHostEndpoint)
+            {
+                if (LocalHostEndpointPort < 1 || LocalHostEndpointPort > 65535)
+                {
+                    errors.Add("Local host endpoint port " + LocalHostEndpointPort + " is outside the range 1-65535.");
+                }
+                else if (LocalHostEndpointPort == Port)
+                {
+                    errors.Add("Local host endpoint port " + LocalHostEndpointPort + " is the same as the service port.");
+                }
+            }
+
+            if (Authentication && string.IsNullOrWhiteSpace(AuthenticationUserName))
+            {
+                errors.Add("Authentication is enabled but no user name is configured.");
+            }
+
+            if (UseSsl && !UseDefaultSSLCertificate)
+            {
+                if (CertificateFromFile)
+                {
+                    if (string.IsNullOrWhiteSpace(CertificatePath))
+                    {
+                        errors.Add("The certificate is loaded from file but no certificate path is configured.");
+                    }
+                }
+                else if (string.IsNullOrWhiteSpace(CertificateThumbPrint))
+                {
+                    errors.Add("The certificate is loaded from the store but no search value is configured.");
+                }
+                else if (CertificateX509FindType == X509FindType.FindByTimeValid
+                    || CertificateX509FindType == X509FindType.FindByTimeNotYetValid
+                    || CertificateX509FindType == X509FindType.FindByTimeExpired)
+                {
+                    errors.Add("Certificate find type " + CertificateX509FindType + " requires a date and cannot be used with a text search value.");
+                }
+            }
+
+            return errors;
+        }
     }
 }
